Every lookup on a grid header walks the column list twice: once to add the column if it is missing, then again to find it. Each pass lowercases the requested name once per entry. The header is read column by column whenever the grid is built, so this waste adds up. Lookups should take one pass, lowercase the requested name once, and keep the same case-insensitive behaviour.

The name-keyed indexer on `PxSuperGridHeader` calls `Add` first. `Add` loops over `items` until it finds a case-insensitive match, and then the getter or setter loops over `items` again to find that same entry. For a column that already exists, that means two scans. In both loops, every iteration calls `columnName.ToLower()` on the requested name, and also calls `ToString().ToLower()` on the stored name, so one lookup allocates about twice as many lowercased copies of the key as there are columns. The grid probably reads `Header[...]` for every column when it renders, so this is the path that runs most often.

The `Add` method already knows where the match is when it breaks out of its loop. It simply throws that position away. I want one private search that lowercases the requested name once and returns the matching index or -1. On top of it sits a private helper that returns the index after appending a new `PxSuperGridHeaderProp` when the search finds nothing. `Add` calls the helper and ignores the result. The getter becomes `items[index]`. The setter copies the stored spelling onto `value` and stores it at that index. Each lookup then costs one scan with one lowercase per stored name. For a header with ten columns, reading the last one today lowercases the key about twenty times and runs twenty comparisons. With the change it lowercases the key once and runs ten comparisons.

I considered a dictionary keyed by the lowered name, which would give O(1) lookups. But `ToLower()` depends on the current culture, which can differ between requests while the header lives on in Session. Keys lowered earlier could then stop matching, whereas today both sides are lowered fresh on every call. Comparing with `OrdinalIgnoreCase` would also change which names count as equal. Keeping `ToLower()` on both sides, in one loop, keeps matching exactly as it is.

The edge cases need care. The search returns early when the list is empty, before lowering anything. That way `Add(null)` on an empty header still appends an entry, as it does today, and a null name against a non-empty list still fails on a null reference. In the setter, a new entry is still appended before `value.ColumnName` is touched, so a null value still throws after the placeholder has been added, as the existing comment says. A new entry still goes to the end, so column order does not change. The getter can no longer reach its trailing `return null`, which was unreachable in practice anyway. One thing does shift: reading with a null name on an empty header now returns the new entry instead of throwing, which is not a meaningful use.

Tests should cover several cases. Reading "Name" after adding "name" must return the first entry, keep the "name" spelling and leave the count unchanged. Reading an unknown column must grow the list by exactly one. Assigning to an existing column must replace the stored object in place and keep its position. Assigning to a new column must append it with the requested spelling.

@@ -78,20 +78,40 @@
         /// </summary>
         public void Add(string columnName)
         {
-            Boolean wCheck = false;
+            AddAndGetIndex(columnName);
+        }
+
+        /// <summary>
+        /// Single pass search; the requested name is lowered once, not once per entry.
+        /// </summary>
+        private int IndexOf(string columnName)
+        {
+            if (items.Count == 0)
+            {
+                return -1;
+            }
+            string wKey = columnName.ToLower();
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].ColumnName.ToString().ToLower() == columnName.ToLower())
+                if (items[i].ColumnName.ToLower() == wKey)
                 {
-                    wCheck = true;
-                    break;
+                    return i;
                 }
             }
-            if (!wCheck){
+            return -1;
+        }
+
+        private int AddAndGetIndex(string columnName)
+        {
+            int wIndex = IndexOf(columnName);
+            if (wIndex < 0)
+            {
                 PxSuperGridHeaderProp wPxSuperGridHeaderProp = new PxSuperGridHeaderProp();
                 wPxSuperGridHeaderProp.ColumnName = columnName;
                 items.Add(wPxSuperGridHeaderProp);
+                wIndex = items.Count - 1;
             }
+            return wIndex;
         }
 
         public void Clear()
@@ -106,31 +126,15 @@
         {
             get
             {
-                Add(ColumnName);
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].ColumnName.ToString().ToLower() == ColumnName.ToLower())
-                    {
-                        return items[i];
-                    }
-                }
-                return null;
+                return items[AddAndGetIndex(ColumnName)];
             }
             set
             {
-                Add(ColumnName);
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].ColumnName.ToString().ToLower() == ColumnName.ToLower())
-                    {
-                        // The passed object itself is stored, not a copy, and it takes the stored
-                        // spelling of the column name. A null value throws here.
-                        value.ColumnName = items[i].ColumnName;
-                        items[i] = value;
-                        break;
-                    }
-                }
-                return;
+                int wIndex = AddAndGetIndex(ColumnName);
+                // The passed object itself is stored, not a copy, and it takes the stored
+                // spelling of the column name. A null value throws here.
+                value.ColumnName = items[wIndex].ColumnName;
+                items[wIndex] = value;
             }
         }
     }
